When TouchButton paints its image, working out where the image goes is tangled up with drawing it. There are two separate draw calls, one for the stretched image and one for the centred image, with the centring arithmetic buried in the second call's arguments. The placement rule should be stated once and be readable on its own, with a single draw call. Every button must look exactly as it does today.

The image part of OnPaint answers two questions at once: whether there is an image to draw, and where it goes. With m_bStretchImage set, it passes rcContent straight to DrawImage. Otherwise it calls a different overload with four integers, two of them centring expressions. The drawing is the same in both cases, and only the destination differs. That difference is hard to see because it is spread across two call shapes in a nested if/else.

The natural split is to let one small method answer the placement question and return a Rectangle. GetImageBounds takes the content area and returns it unchanged for a stretched image, or a rectangle of the image's own size centred in it. OnPaint then keeps only the null check and one DrawImage call. I considered a local rectangle assigned in both branches, but that leaves the arithmetic in the middle of the painting code. I also considered caching the rectangle in a field, but it depends on the content area, the image and the stretch setting, so it would need refreshing from several places for very little gain.

The result has to be the same pixel for pixel. The overload taking a Rectangle and the one taking x, y, width and height describe the same destination, and both scale the image into it, so switching the centred case to the Rectangle form changes nothing. Take rcContent at (1, 1) with size 38 by 28 and a 16 by 16 image. The present expressions give left 1 + 22 / 2 = 12 and top 1 + 12 / 2 = 7, and the new rectangle is (12, 7, 16, 16). With stretching on, both forms fill (1, 1, 38, 28).

The edge cases depend on keeping the integer arithmetic as it is. A 48 by 48 image in that same area lands at left -4 and top -9 today, so it spills over the edges instead of shrinking, and it must still do so. Odd differences keep truncating toward zero: a 17 pixel wide image leaves 21, half of which is 10, so left is 11. The pressed offset is applied to rcContent before the image is placed, so the image still moves by one pixel along with the text, which is drawn in the same rcContent. The helper reads m_oImage without checking it, which is safe because its only call sits behind the null check.

Callers rely on both modes: the scheduling list's clock button stretches its image, while the matrix view's expand and collapse buttons explicitly turn stretching off. Image and StretchImage keep their meaning, and the helper is private, so nothing changes for them. A test worth having would paint a small button to a bitmap with a solid-coloured image and check the covered area for stretched, centred and oversized images, each both pressed and released.

@@ -68,6 +68,26 @@
 		}
 		#endregion
 
+		#region Layout
+		/// <summary>
+		/// Area the image is drawn to: the whole content area with StretchImage, otherwise the
+		/// image's own size centred in the content area. An image larger than the content area
+		/// is not scaled down. Only valid while an image is set.
+		/// </summary>
+		private Rectangle GetImageBounds(Rectangle rcContent)
+		{
+			if (m_bStretchImage)
+				return rcContent;
+
+			Size szImage = m_oImage.Size;
+
+			return new Rectangle(
+				rcContent.Left + (rcContent.Width - szImage.Width) / 2,
+				rcContent.Top + (rcContent.Height - szImage.Height) / 2,
+				szImage.Width, szImage.Height);
+		}
+		#endregion
+
 		#region Events
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -102,15 +122,7 @@
 				rcContent.Offset(1, 1);
 
 			if (m_oImage != null)
-			{
-				if (m_bStretchImage)
-					gph.DrawImage(m_oImage, rcContent);
-				else
-					gph.DrawImage(m_oImage,
-						rcContent.Left + (rcContent.Width - m_oImage.Width) / 2,
-						rcContent.Top + (rcContent.Height - m_oImage.Height) / 2,
-						m_oImage.Width, m_oImage.Height);
-			}
+				gph.DrawImage(m_oImage, GetImageBounds(rcContent));
 
 			TextRenderer.DrawText(gph, Text, Font, rcContent, Enabled ? ForeColor : SystemColors.GrayText,
 				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
